Address and organization rows in the contact viewer show uneven gaps when some of the fields are empty. An address without a city has two spaces between street and province, and one with only street and country has three; an organization without a department has the same hole before the title. Contacts are often only partly filled in, so this looks careless. The fields that hold text should be separated by exactly one space, and whitespace at the edges of a field, line breaks included, should not show. Fully filled, clean values must read as before.

The address row builds its text by concatenating Street, City, Province and Country with a literal space between each pair, then calls Trim on the whole string when it hands it to NoteViewItemControl. The organization row does the same with Company, Department and Title. The separators are unconditional, so an empty field contributes nothing but still keeps the space on either side of it. Trim only repairs the outer ends, which is why a missing street or a missing country looks fine while a missing field in the middle does not.

Take street "A", an empty city, province "B" and country "C". Today that yields "A  B C", with two spaces after the A. With both city and province empty it yields "A   C", with three. The comment above the address code even describes the first result, so the behaviour is known but hardly desirable. For an organization, company "A" with no department and title "Manager" gives "A  Manager". After the change these become "A B C", "A C" and "A Manager".

The cause is that the separator belongs to the position and not to the presence of text. I want to decide first which parts have something to show and only then put spaces between them. That is a small private helper, JoinParts, which takes the parts in display order, collects the non-blank ones in a list and passes them to string.Join with a single space. Both rows need identical treatment, and the comment in the organization case already says it joins the same way as address parts, so one helper keeps that statement true without a second copy of the logic.

An alternative is to leave the concatenation alone and collapse double spaces afterwards, with Replace in a loop or a regular expression. I prefer not to, because it works on the finished string and cannot tell a gap left by an empty field from spacing that somebody typed inside a street or a title. Filtering the parts beforehand touches only the boundaries between fields, and text inside a field comes through exactly as stored, including any line break in the middle of a multi-line street.

Each part is trimmed before it is tested and added. Without that, a city consisting of one blank would count as present and bring the gap back, and a street stored with a trailing space would still be followed by two. The price is that a line break at the very end of a street is dropped too, so the city follows on the same line after a space. For a combined text whose fields are meant to be separated by one space I think that is right, but it is a visible difference and the task says so.

Null needs care. String concatenation treats a null operand as empty, so a contact with an unset field works today, whereas calling Trim on null would throw. The helper therefore skips null before trimming. I avoid string.IsNullOrWhiteSpace because it depends on a newer framework version than this project may target; the null test plus a length check after Trim does the same job. The fields are probably all plain strings, which is what the helper's signature expects.

When every field is blank the helper returns an empty string, the same text the present code produces after trimming. The row is still created with its label, docked and counted into the height, because hiding an empty entry would be a separate decision. ContactEditorControl constructs this control with an EditorType for addresses and another for organizations; the constructor is untouched, so those calls keep working.

A test should pin down the joined text for a gap in the middle, two neighbouring gaps, a missing first or last field, a blank-only field, a null field and all fields empty. It should also check that a full address such as "12 High Street", "York", "Yorkshire", "England" gives the same string as before, and that double spaces inside a single field survive. The address comment has to change along with the code, since its example describes the old result.

@@ -8,6 +8,7 @@
  * when nothing is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -158,11 +159,10 @@
                     if ( item.ItemState == DataItemState.Deleted || item.ItemState == DataItemState.NotLoaded ) {
                         continue;
                     } else {
-                        // Parts are joined with single spaces and only the outer ends are trimmed.
-                        // Empty middle parts therefore leave double spaces, so street "A", an
-                        // empty city, province "B" and country "C" become "A  B C".
-                        string address = item.Street + " " + item.City + " " + item.Province + " " + item.Country;
-                        NoteViewItemControl control = new NoteViewItemControl( ContactUtil.Instance.GetContactPropertyName( item.Name, device, PropertyLabelType.Address ), address.Trim() );
+                        // Blank parts are left out and the others are joined with single spaces, so
+                        // street "A", an empty city, province "B" and country "C" become "A B C".
+                        string address = JoinParts( item.Street, item.City, item.Province, item.Country );
+                        NoteViewItemControl control = new NoteViewItemControl( ContactUtil.Instance.GetContactPropertyName( item.Name, device, PropertyLabelType.Address ), address );
                         control.Dock = DockStyle.Top;
                         this.GControls.Add( control );
                         height += control.Height;
@@ -176,8 +176,8 @@
                     } else {
                         // Company, department and title are joined the same way as address parts,
                         // and the result is shown in a multi-line note row.
-                        string address = item.Company + " " + item.Department + " " + item.Title;
-                        NoteViewItemControl control = new NoteViewItemControl( ContactUtil.Instance.GetContactPropertyName( item.Name, device, PropertyLabelType.Organization ), address.Trim() );
+                        string address = JoinParts( item.Company, item.Department, item.Title );
+                        NoteViewItemControl control = new NoteViewItemControl( ContactUtil.Instance.GetContactPropertyName( item.Name, device, PropertyLabelType.Organization ), address );
                         control.Dock = DockStyle.Top;
                         this.GControls.Add( control );
                         height += control.Height;
@@ -206,6 +206,28 @@
             } else {
                 this.Height = 0;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of a combined value with single spaces. Null, empty and whitespace-only
+        /// parts are left out and the remaining ones are trimmed, so an unset field leaves no gap
+        /// in the text. Whitespace inside a part is kept as stored.
+        /// </summary>
+        /// <param name="parts">The parts in display order; single parts may be null.</param>
+        /// <returns>The joined text, or an empty string when no part holds any text.</returns>
+        private static string JoinParts( params string[] parts ) {
+            List<string> shownParts = new List<string>();
+            foreach ( string part in parts ) {
+                // Unset contact fields can be null, which Trim would not survive.
+                if ( part == null ) {
+                    continue;
+                }
+                string text = part.Trim();
+                if ( text.Length > 0 ) {
+                    shownParts.Add( text );
+                }
+            }
+            return string.Join( " ", shownParts.ToArray() );
         }
 
         /// <summary>
